The concurrency check covers only violations, while patrols have the same split between a field update and a status-only update. Patrol rows need the same guard: racing a status change against a field update on one patrol must keep both.

Today the only race in these tests is on violation row 400, where three writers touch different columns and the check proves none of them writes back a stale whole row. Patrols have the same split. UpdatePatrol copies the fields but leaves the status alone, and UpdatePatrolStatus writes only the status and its time. The first patrol test pins this down, but only with calls made one after another. If UpdatePatrol were ever changed to read the row and then save it whole, sequential tests would still pass, while a status written during the gap would silently revert.

I want a second race test that mirrors the violation one instead of folding extra calls into the long patrol test. That keeps each test failing for one reason, and the existing ordering and count assertions there stay undisturbed. The new test inserts job 7 directly with InsertPatrol rather than calling Populate, so only one row is involved. Each round runs UpdatePatrolStatus on the shared model and UpdatePatrol on a fresh PatrolDataModel, the same way the violation test uses a second instance for one writer, so the two do not simply queue behind one connection object.

The UpdatePatrol input deliberately carries Status = "IGNORED". That makes a leak visible both ways: a stale write-back would show the previous round's status, and a status copy would show "IGNORED". StatusTime is offset by the round number so a stale time is also caught. In round 3 the expected tuple is ("S3", s_dDay plus 3 minutes, "Lot 3"). If the field update wrote back a row read before the status landed, the status would read "S2" or "IGNORED" and the assertion would fail. A hundred rounds give many interleavings, as in the violation test.

The header comment states that one test races three updates of a violation row. That becomes false, so I reword it to say two tests race updates of a single row: three on a violation and two on a patrol. Nothing else in the file changes.

@@ -3,9 +3,9 @@
  * Each test first makes a fresh data folder, so the models open an empty database. Each test
  * drives one model through its write methods and reads rows back through its queries, pinning down
  * replace, update, delete and null-input behaviour. A nested ISummaryCount class and the
- * NewViolation factory supply input rows. One test races three updates of a single violation row
- * to show that none overwrites another. The last test checks the pure formatting helpers on
- * Violation and Lot.
+ * NewViolation factory supply input rows. Two tests race updates of a single row, three on a
+ * violation and two on a patrol, to show that none overwrites another. The last test checks the
+ * pure formatting helpers on Violation and Lot.
  */
 using QuameFen.Shared.Core.Database;
 using QuameFen.Shared.Core.Database.PrivateProperty;
@@ -330,6 +330,25 @@
         }
 
         [Fact]
+        public async Task Patrols_ConcurrentUpdatesOfOneRowAreNotLost()
+        {
+            TestEnvironment.NewDataFolder();
+            PatrolDataModel oModel = new PatrolDataModel();
+            Assert.True(await oModel.InsertPatrol(new Patrol() { PatrolJobID = 7, CompanyLotID = 70, LotName = "Lot Seven", ReceivedDate = s_dDay }));
+            // UpdatePatrol leaves the status alone and UpdatePatrolStatus writes only the status,
+            // so racing them must keep both results. The IGNORED status would show if UpdatePatrol
+            // copied it, and a stale write-back would show the previous round's status.
+            for (int i = 1; i <= 100; i++)
+            {
+                await Task.WhenAll(
+                    oModel.UpdatePatrolStatus(7, "S" + i, s_dDay.AddMinutes(i)),
+                    new PatrolDataModel().UpdatePatrol(new Patrol() { PatrolJobID = 7, CompanyLotID = 70, LotName = "Lot " + i, ReceivedDate = s_dDay, Status = "IGNORED" }));
+                Patrol oRow = await oModel.QueryByPatrolID(7);
+                Assert.Equal(("S" + i, s_dDay.AddMinutes(i), "Lot " + i), (oRow.Status, oRow.StatusTime, oRow.LotName));
+            }
+        }
+
+        [Fact]
         public void Formatters_ViolationAndLot()
         {
             Violation oViolation = new Violation() { TowJobDroppedFee = "35.00", License = " ABC123 ", Address1 = "12 Main St", City = "Austin", State = "TX", Zip = "78701" };
